When an invalid derived state is reported for a particular resolution, code that catches the exception can only learn which resolution failed by reading the message text. Let handlers get the offending resolution from the exception itself, so they can react to it reliably. It should be null when no resolution was supplied or after deserialization. Message text and serialized data must stay as they are.

The constructor of InvalidDerivedStateException that takes a Resolution uses its argument only once, to format the message "No valid value at specified resolution: {0}" with the invariant culture. Its body is empty, so the object is dropped as soon as the string exists. DerivedState and EagerDerivedState both throw with the resolution in hand, and VRWindowLevelDataProvider catches the exception into a variable. That handler can reach the text, but not the Resolution that caused the failure.

The natural remedy is to keep the argument in a read-only field and expose it through a read-only property named Resolution. Parsing the message in a handler would tie that handler to the wording and to however Resolution formats itself. The Data dictionary of the base exception would also hold the object, but handlers would then need a key and a cast. The constructor still chains to the string overload with the same format call, so the message does not change and existing throw statements compile as before. A property with the same name as its type is legal C#, and the expression Resolution.Null in the constructor initializer still binds to the static member of the type.

Suppose a caller throws with some resolution r. Today the message ends with the text of r, and the exception offers nothing else about it. With the new property the message is identical, and e.Resolution returns the same reference r. If the argument is null, the message is formatted with Resolution.Null both today and afterwards, while the property returns null. I keep the argument as it was passed instead of substituting Resolution.Null, because null then plainly says that the thrower supplied no resolution. An exception created only from a message also returns null, since its field is never assigned.

The class is marked [Serializable], so I have to decide what happens to the new field there. I mark it [NonSerialized] and write nothing extra to the serialized data. Storing the object would make serialization of the exception depend on Resolution being serializable itself, which would still have to be checked, and it would alter the data other processes may read. The cost is that a deserialized copy returns null from the property, although its message still describes the resolution. Handlers therefore have to allow for null, so I annotate the property with CanBeNull and state both cases in its documentation.

A test should throw with a known resolution and assert that the property returns that same instance and that the message is unchanged. Further cases should pass a null Resolution, typed so that the intended overload is chosen, and construct the exception from a plain message; both should give a null property. A serialization round trip would pin down that the message survives and the property comes back as null.

@@ -12,6 +12,35 @@
     [Serializable]
     public class InvalidDerivedStateException : InvalidOperationException
     {
+        #region Fields
+
+        /// <summary>
+        /// The resolution that was invalid. It is left out of the serialized data, the message still describes it.
+        /// </summary>
+        [NonSerialized]
+        private readonly Resolution _resolution;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the resolution for which no valid value was available.
+        /// </summary>
+        /// <value>
+        /// The resolution that was passed to the constructor, or <c>null</c> if none was supplied.
+        /// </value>
+        /// <remarks>
+        /// The resolution is not serialized, so this property is <c>null</c> on a deserialized exception.
+        /// </remarks>
+        [CanBeNull]
+        public Resolution Resolution
+        {
+            get { return _resolution; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,6 +52,7 @@
         public InvalidDerivedStateException(Resolution resolution)
             : this(string.Format(CultureInfo.InvariantCulture, "No valid value at specified resolution: {0}", resolution ?? Resolution.Null))
         {
+            _resolution = resolution;
         }
 
         /// <summary>
